The base-upgrade button in the battle HUD has text describing the current base level, but players have no way to see it: holding the button does nothing special, and letting go counts as an ordinary click. Holding the button for about half a second should show the tips for the level the base is at now, and releasing should hide them. A hold that showed the tips must not count as a click, so reading them never starts an upgrade. The tips must also disappear if an automatic upgrade begins mid-hold. Short taps keep working as today.

The pieces for a hold-to-read panel are mostly here already. OnPressLock takes an object and a bool, starts a timer on press and hides the panel on release, and ShowTips builds the panel from the current level's f_sTips. But Start assigns only onClick on the lock button's UIEventListener, so nothing there routes a press to OnPressLock. The first need is therefore to assign onPress next to onClick; the existing signature is the one NGUI's press callback expects.

Wiring alone would make matters worse. NGUI sends a click after the release when the finger is still on the button, and OnClickLock starts at once by destroying the guide mark and checking the "基地升级" guide, then presumably goes on to the upgrade. A player who holds to read would upgrade on letting go. SetCanClick looks meant for this: the release schedules it for half a second later and a new press cancels it, yet its body is empty. I give it a purpose with a flag, m_bIsTipsShown, which ShowTips sets, OnClickLock respects by returning before any of its work, and SetCanClick clears.

I considered letting OnClickLock test whether the panel is active, which would avoid the flag. That fails because NGUI delivers the release before the click, so the panel is already inactive when the click arrives. Clearing the flag directly in the release branch fails for the same reason. The delayed clear fits, and each press also clears the flag immediately, so a quick tap right after a hold is not swallowed.

ShowTips has a second weakness that would show up as soon as the panel is reachable. It sets the label only when m_tipsObj is null, so the text is fixed at first creation. Take a base at level 3: the first hold shows GetData(3).f_sTips under either form. After the base reaches level 4, the present lines reuse the panel and still show the level 3 text, while the new ones read GetData(4).f_sTips. The order matters too: GetComponentInChildren skips inactive objects, and a reused panel is inactive after its last release, so I set the text only after SetActive(true). Otherwise the second show would hit a null label.

The early return in OnPressLock also needs care. It currently applies to releases as well as presses, so if _unlockObj becomes hidden during a hold, the release is ignored: m_bIsPress stays true and an open panel stays open. I make the condition affect only the press, by setting m_bIsPress to _unlockObj.activeSelf. A press on a hidden control still starts no hold, but a release always cleans up.

AutoUpgradeLevel is the case where the state changes under the finger. It can begin while the player is holding, and if the button is disabled along with the upgrade control, NGUI will probably never deliver the release. So it calls the same HideTips helper the release uses, which stops the pending hold and deactivates the panel. The flag stays set there on purpose: if the release does arrive, its click is still suppressed, and the next press clears it anyway.

Players will notice that a hold long enough to bring up the tips no longer upgrades on release, nor does anything else a click would do, including finishing the guide step. A tap of 0.3 seconds stays below the 0.5 second threshold named in the OnPressLock summary, so the flag is false and OnClickLock runs exactly as it does now. The counting itself probably sits in the per-frame code, and I still have to confirm that it uses scaled time; if so, a guide that freezes time never triggers the tips and its click goes through.

A test should pin down four things: a 0.3 second tap reaches the click handling, a 1 second hold shows the panel and its click leaves the guide state alone, a second hold after a level change shows the new level's text, and starting AutoUpgradeLevel mid-hold leaves no panel on screen. A tap less than half a second after a long hold is worth adding, since that is where a flag cleared only by the delayed call would lose input.

@@ -86,6 +86,11 @@
     public  bool m_bIsGuide = false;
     private bool m_bIsClick = true;
     /// <summary>
+    /// Set when a hold shows the tips, so the click that follows the release is ignored;
+    /// SetCanClick clears it.
+    /// </summary>
+    private bool m_bIsTipsShown = false;
+    /// <summary>
     /// While set, Update leaves a full cooldown sprite alone and waits for AutoUpgradeLevelFinish
     /// instead of finishing itself.
     /// </summary>
@@ -211,9 +216,10 @@
         RefreshFortState(fNextFortLevel);
 
         m_csArmsBtnMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnMgr>();
-        // Plain assignment replaces any click handlers already on the button instead of adding to
-        // them.
+        // Plain assignment replaces any click or press handlers already on the button instead of
+        // adding to them.
         UIEventListener.Get(_lockUIButton.gameObject).onClick = OnClickLock;
+        UIEventListener.Get(_lockUIButton.gameObject).onPress = OnPressLock;
     }
 
     /// <summary>
@@ -528,6 +534,11 @@
 
     void OnClickLock(GameObject go)
     {
+        // The release of a hold that showed the tips also arrives as a click; it must not upgrade.
+        if (m_bIsTipsShown)
+        {
+            return;
+        }
         SCR_GuideMgr.DestroyGuideMark();
         //判断引导是否完成    
         if (GameLogic.Framework.I_Unity2Dll.CheckFinished("基地升级") == false)
@@ -586,53 +597,62 @@
     }
 
     /// <summary>
-    /// Does nothing while the upgrade control is hidden. A press starts the 0.5 s tips timer, and a
-    /// release hides the tips.
+    /// A press starts the 0.5 s tips timer unless the upgrade control is hidden. A release always
+    /// hides the tips, even if the control was hidden during the hold.
     /// </summary>
     void OnPressLock(GameObject go, bool bIsPress)
     {
-        if (!_unlockObj.activeSelf)
-            return;
         if (bIsPress)
         {
             if (IsInvoking("SetCanClick"))
             {
                 CancelInvoke("SetCanClick");
             }
+            SetCanClick();
             m_fTimeCount = 0;
-            m_bIsPress = bIsPress;
+            m_bIsPress = _unlockObj.activeSelf;
         }
         else
         {
-            m_bIsPress = false;
-            if (m_tipsObj != null && m_tipsObj.activeSelf)
-            {
-                m_tipsObj.SetActive(false);
-            }
+            HideTips();
+            // The click comes after the release, so clicks are allowed again only a little later.
             Invoke("SetCanClick", 0.5f);
-
         }
     }
 
     void SetCanClick()
     {
-
-    }
-
-    /// <summary>
-    /// Created on the first show with the current level's tip text, then reused.
+        m_bIsTipsShown = false;
+    }
+
+    /// <summary>
+    /// Stops a hold that is still being timed and hides the tips panel if it is showing.
+    /// </summary>
+    void HideTips()
+    {
+        m_bIsPress = false;
+        if (m_tipsObj != null && m_tipsObj.activeSelf)
+        {
+            m_tipsObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Created on the first show, then reused; the text is set to the current level's tip each time.
     /// </summary>
     void ShowTips()
     {
         if (m_tipsObj == null)
         {
             m_tipsObj = CSPrefabMgr.CreateGameObject("Tips");
-            m_tipsObj.GetComponentInChildren<UILabel>().text = CSFortLevelCfg.GetData(m_fCurLevel).f_sTips;
         }
         m_tipsObj.transform.parent = transform;
         m_tipsObj.transform.localScale = new Vector3(1, 1, 1);
         m_tipsObj.transform.localPosition = new Vector3(0, m_fHeight + 20, 0);
         m_tipsObj.SetActive(true);
+        // GetComponentInChildren skips inactive objects, so the panel has to be active first.
+        m_tipsObj.GetComponentInChildren<UILabel>().text = CSFortLevelCfg.GetData(m_fCurLevel).f_sTips;
+        m_bIsTipsShown = true;
     }
 
     /// <summary>
@@ -780,6 +800,8 @@
         {
             m_bIsUpgradeing = true;
             m_bIsAutoUpgrade = true;
+            // The control is hidden below, so the release of a running hold may never arrive.
+            HideTips();
             float fNextFortLevel = CSFortLevelCfg.GetData(m_fCurLevel).f_fNextFortLevel;
             m_uValueSpeed = CSFortLevelCfg.GetData(fNextFortLevel).f_uSecondRecovery
                       + I_Unity2Dll.RetBattleValueCfgNum("采集兵每次采集魔法值") * m_uCount;
